A correction byte of 255 currently produces a factor slightly above MaxRange, because the scale only reaches MaxRange at 254. Callers who want every correction factor kept within the transmitted MinRange–MaxRange band need an opt-in setting for that. Existing behaviour should stay the default.

CorrectionFactor maps a byte to MinRange plus the byte times a step. ComputeCorrectionFactorStep makes that step one 254th of the span, so byte 254 lands exactly on MaxRange. Byte 255 is still a legal value in CorrectionBufferBytes and lands one step beyond it. The comment in ComputeCorrectionFactorStep already says this. These out-of-band values go straight into NormalizedCorrectionValues. From there they pass into the linear interpolation, so a single 255 chunk also pushes its neighbouring interpolated pixels past the range. The buffer arrives from the scanner through the answer telegram, so the bytes can't be reshaped at the source. A caller who wants factors bounded by the advertised range has no way to ask for it today.

I'll add a boolean property that defaults to false, so every current caller gets identical numbers. When it is set, CorrectionFactor limits its result to the band between MinRange and MaxRange. Clamping in CorrectionFactor, rather than on the final interpolated array, is the right place. Every normalized value passes through it, and interpolation between two in-band values can't leave the band. So only one spot needs the rule, and both the default-resolution path and the interpolated path are covered. Changing the divisor to 255 would also remove the overshoot. But it would shift every factor, and it would break the meaning of the range the device reports. That rules it out.

I take the bounds as Math.Min and Math.Max of the two range values, not MinRange then MaxRange. This way a device that sends the range inverted doesn't get every factor collapsed onto one end. The comment in ComputeCorrectionFactorStep about byte 255 has to mention the new setting. The property isn't part of what TelegramFactory sends, so nothing on the wire changes.

Take MinRange 0.8 and MaxRange 1.2, giving a step of about 0.0015748. Byte 255 gives about 1.201575 today and with the setting off. With the setting on it gives exactly 1.2. Byte 254 gives 1.2 and byte 0 gives 0.8 either way. A test should pin both cases for byte 255, check that in-band bytes are untouched, and check that an inverted range still clamps into the band between the two values.

@@ -30,6 +30,13 @@
         public int BufferSize { get { return this.CorrectionBufferBytes.Count; } }
 
         public int FlatfieldCorrVersion { get; set; }
+
+        /// <summary>
+        /// When true, correction factors are limited to the band between MinRange and MaxRange,
+        /// so a byte value of 255 no longer yields a factor slightly beyond MaxRange.
+        /// Defaults to false, which keeps the unclamped mapping.
+        /// </summary>
+        public bool ClampToRange { get; set; }
 
         public ICollection<byte> CorrectionBufferBytes { get; set; }
 
@@ -144,13 +151,21 @@
             // Maps a byte to MinRange plus byte times step; byte 0 gives MinRange and byte 254
             // gives MaxRange.
             double result = this.MinRange + (correctionValueByte * correctionFactorStep);
+            if (this.ClampToRange)
+            {
+                // Clamp into the band regardless of whether the range was sent inverted.
+                double lowerBound = Math.Min(this.MinRange, this.MaxRange);
+                double upperBound = Math.Max(this.MinRange, this.MaxRange);
+                result = Math.Max(lowerBound, Math.Min(upperBound, result));
+            }
             return result;
         }
 
         private double ComputeCorrectionFactorStep()
         {
             const int maxValue = 254; // we need the range from 0 to 254 to go from min to max adjustment
-            // The step is one 254th of the range; byte 255 goes slightly past MaxRange.
+            // The step is one 254th of the range; byte 255 goes slightly past MaxRange unless
+            // ClampToRange is set.
             double step = (this.MaxRange - this.MinRange) / maxValue;
             return step;
         }
